When the font list previews each family in its own typeface, every entry is drawn exactly 3 units larger than the combo box's own font size, and nothing lets an application change that. Compact ribbons may want no enlargement, while touch or high-visibility layouts may want more. Add a bindable `PreviewFontSizeIncrease` option, usable from XAML, that sets how much larger previewed entries are. It must default to 3 so existing screens look the same, reject negative or non-finite values, and, when changed on a filled list, resize the previewed entries without rebuilding the list. Entries without a preview keep their size.

The size of a previewed entry is decided in one expression while the list is being filled: `item.FontSize = this.FontSize + 3`. It sits inside the `UsePreviewInItemRendering` check, next to the line that gives the item its own family. The only choice an application has today is therefore all or nothing: preview with a fixed enlargement, or no preview at all. The literal 3 is the whole cause, and it needs to become a value the owner of the control can set.

A dependency property fits best, because `UsePreviewInItemRendering` already is one and both settings belong in the same XAML or binding. I considered a plain CLR property or a protected virtual member, but the first cannot be the target of a binding and the second forces a subclass for what is just a number. I also prefer an increase over an absolute preview size: the present code derives the entry size from the control's own `FontSize`, and an absolute value would break that link for anyone who scales the ribbon. The existing property takes its name from `PropertyNames`, a constants class shared beyond this control, so I pass the new name as a string literal to keep the change in one place.

With a combo box at `FontSize` 12, previewed entries get 15 today whatever the application wants. With the default of 3.0 they still get 15. Setting the increase to 0 gives 12, so entries match the control's own font size while keeping their own typeface, and setting it to 6 gives 18. With previewing switched off, no font size is assigned while filling, before or after.

The list is built from `OnInitialized`, so a value given in XAML is normally in place by then and the filling code picks it up. A value that arrives later, through a binding or a settings dialog, would do nothing until someone called `RefreshFontFamilies`. I could call that method from the change callback, but it recreates the items collection, which probably disturbs the current selection and is heavy for a size tweak. The callback walks the existing items instead and assigns the new size in place. Before initialization there are normally no entries to visit, so it does no harm then.

The callback has to choose the right entries. Testing `UsePreviewInItemRendering` there would be misleading, because that flag may have been flipped since the list was filled. Filling assigns a local `FontSize` only to previewed entries, so I check for a local value on the item itself and also require that its content is a `FontFamily`. Entries built without a preview have no local size and are left alone, as is a caller's own entry holding a string. A caller who adds an entry with a `FontFamily` as content and an explicit size would see it resized too; I accept that, since such an entry looks just like a previewed one.

Bad values need a decision. An increase of -20 on a control at 12 would ask for a font size of -8, which WPF refuses with an exception while the list is being filled, far from the place where the mistake was made. A validation callback that accepts only finite values of zero or more makes the failure happen at the assignment. `NaN` fails the comparison with zero, and positive infinity is excluded explicitly. Negative increases that would still give a legal size are ruled out as well, which matches the idea of an increase.

One thing stays as it is: changing the control's own `FontSize` after filling does not resize the entries by itself. A later change of the increase recomputes from the current `FontSize`, so the formula is the same in both places.

Tests should pin the default first: at size 12 a previewed entry is 15. They should then cover 0 and 6 set before initialization, a change on a filled list that resizes the same item instances and keeps the selection, a list filled without previews whose entries gain no local size, and an `ArgumentException` for -1, `NaN` and infinity.

@@ -14,6 +14,11 @@
 		
 		// Fields
 		private object valueCommandParameter;
+
+		/// <summary>
+		/// Identifies the <see cref="FontFamilyComboBox.PreviewFontSizeIncrease"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PreviewFontSizeIncreaseProperty = DependencyProperty.Register("PreviewFontSizeIncrease", typeof(double), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(3.0, OnPreviewFontSizeIncreaseChanged), IsValidPreviewFontSizeIncrease);
 
 		/// <summary>
 		/// Identifies the <see cref="FontFamilyComboBox.UsePreviewInItemRendering"/> dependency property.
@@ -109,12 +114,48 @@
 		}
 
 		/// <summary>
+		/// Determines if the specified value is valid for the <see cref="PreviewFontSizeIncrease"/> property.
+		/// </summary>
+		/// <param name="value">The value to evaluate.</param>
+		/// <returns>
+		/// <see langword="true"/> if the value is finite and not negative; otherwise <see langword="false"/>.
+		/// </returns>
+		private static bool IsValidPreviewFontSizeIncrease(object value) {
+			double increase = (double)value;
+			return (increase >= 0) && (!double.IsInfinity(increase));
+		}
+
+		/// <summary>
 		/// Enables initialization of a DependencyObject instance.
 		/// </summary>
 		/// <param name="e">The <see cref="EventArgs"/> for the event.</param>
 		protected override void OnInitialized(EventArgs e) {
 			base.OnInitialized(e);
 			this.RefreshFontFamilies();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="PreviewFontSizeIncrease"/> property is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> for the event.</param>
+		private static void OnPreviewFontSizeIncreaseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			FontFamilyComboBox control = (FontFamilyComboBox)obj;
+			foreach (object listItem in control.Items) {
+				// Only items that were created with a preview have a local font size
+				ComboBoxItem item = listItem as ComboBoxItem;
+				if ((item != null) && (item.Content is FontFamily) && (item.ReadLocalValue(FontSizeProperty) != DependencyProperty.UnsetValue))
+					item.FontSize = control.FontSize + control.PreviewFontSizeIncrease;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how much larger than the font size of the control the previewed font families in the dropdown list are.
+		/// </summary>
+		/// <value>A finite value that is not negative. The default value is <c>3</c>.</value>
+		public double PreviewFontSizeIncrease {
+			get { return (double)this.GetValue(PreviewFontSizeIncreaseProperty); }
+			set { this.SetValue(PreviewFontSizeIncreaseProperty, value); }
 		}
 
 		/// <summary>
@@ -131,7 +172,7 @@
 					item.Content = fontFamily;
 					if (this.UsePreviewInItemRendering) {
 						item.FontFamily = fontFamily;
-						item.FontSize = this.FontSize + 3;
+						item.FontSize = this.FontSize + this.PreviewFontSizeIncrease;
 					}
 
 					// Set the tooltip
